IApplicationControls puts three unrelated jobs into one contract: following which document is current, acting on a folio, and driving the help, preferences, slider and review tab. Code that only wants to show help has to depend on saving and closing folios as well, and any stand-in has to supply all eleven members.

Let code depend on just one of these jobs. The full contract must remain under its present name, with every member's name, signature and documented meaning unchanged, so existing callers and ordinary public implementations compile as they are. Rebuilding dependent assemblies is acceptable.

IApplicationControls is one flat interface with eleven members: ten methods and the UniviewIgnoreEvents property. Its summary says it is for an add-in that relies on the hosting application to manage documents, but that only describes part of what it declares. ShowHelp sits straight after DocumentChangedHandler, ClickUserPreferences sits between an open/save flag and SaveFolio, and SelectFolioReviewTab sits between TryBuildDocument and OpenDesignDocument.

The cost falls on whoever consumes it. The only type available to ask for is the whole thing, so a help button that needs ShowHelp receives an object through which it can also call CloseFolio with appClosing set to true. Its signature says nothing about which of those it intends to use. A test double for that button has to supply members taking DocumentContainerIdentity, NuggetFolio and IDocumentProperties, none of which matter to showing help.

Reading the members by what they are about, I see three groups. DocumentChangedHandler, UniviewIgnoreEvents and InitializeDocumentDataManager concern the state of the session: which document the host has moved to, whether an open or save as new is under way, and getting the document data manager ready. SaveFolio, TryBuildDocument, OpenDesignDocument and CloseFolio are operations on a particular folio or document. ShowHelp, EnableOrDisableSlider, ClickUserPreferences and SelectFolioReviewTab concern what the host displays. That is three, four and four, which accounts for all eleven with no overlap.

So I give each group its own interface, IDocumentSessionControls, IFolioControls and IApplicationDisplayControls, and let IApplicationControls inherit all three with an empty body. Every member stays reachable through IApplicationControls because C# member lookup on an interface includes its base interfaces. No name appears in more than one of the three, so no call becomes ambiguous.

A simpler division would be documents against display, but it leaves the session members tied to the folio commands. Something that only reports a document switch through DocumentChangedHandler has no business being able to save or close. The signatures support the separation too: the display group takes only booleans or nothing, while each folio operation takes a container id or document properties. Going further, to an interface per member, would only scatter the contract and make the combined declaration tedious to read.

I also consider leaving IApplicationControls alone and declaring the narrow interfaces beside it with copies of the members. That is worse. An object typed as IApplicationControls would not convert to the narrow types, every implementer would have to list them separately, and two declarations of SaveFolio could drift apart. With inheritance, anything that implements the whole contract already is each of the parts, and the conversion is implicit.

For implementers, what matters is how they implement the members. ControlsInteractionManager lists IApplicationControls among its bases and implements these methods as public or public abstract members, such as the abstract SelectFolioReviewTab. Implicit implementation matches inherited interface members just as it matches directly declared ones, so that class needs nothing new. DocumentDataManager holds an IApplicationControls in its MyAppControls property, and that type keeps its name and its full reach.

The form that would not survive is an explicit implementation written as void IApplicationControls.ShowHelp(), because the compiler wants the interface that declares the member. The public members of the manager suggest nobody does this, but UniviewIgnoreEvents and any other implementer still have to be checked. The remedy is just to name the declaring interface instead. Reflection differs as well: asking typeof(IApplicationControls) for its methods no longer lists inherited ones, so a mocking or discovery helper that does so would have to walk the base interfaces. Assemblies compiled against the old shape should be rebuilt along with this one, since the declaring type of each member moves.

Take a concrete call, with appControls typed as IApplicationControls: appControls.CloseFolio(id, false). Today it binds to the method declared on IApplicationControls. Afterwards it binds to the one declared on IFolioControls, with the same two parameters, the same void return, and the same public method on the implementing class running with appClosing false. The same holds for appControls.EnableOrDisableSlider(true), which now resolves through IApplicationDisplayControls and still passes true to the same implementation.

The difference shows in a narrow consumer. Today a class that only opens preferences takes an IApplicationControls, and a fake for it writes eleven members to observe ClickUserPreferences(true, false). Afterwards it can take IApplicationDisplayControls, and its fake writes four. An attempt to call SaveFolio from that class stops compiling, which is exactly the boundary I want. Nothing forces present consumers to narrow their types, so they can move over one at a time when someone is working on them anyway.

The existing comments travel with their members: the slider text goes with EnableOrDisableSlider, and the SaveFolio, UniviewIgnoreEvents and CloseFolio texts remain above theirs. I keep the summary on IApplicationControls, since the combined contract is still what an add-in should implement, and add a remark pointing consumers to the three parts. Each part gets a summary of its scope, so a later member has an obvious home. I leave the members that have no comment today without one, because their exact behaviour belongs to the implementers and I would be guessing. The odd spelling of showPallete stays too, as a caller may pass it as a named argument.

Since these are declarations only, the compiler is the main check: building the manager and its Excel and Word descendants shows that the combined contract is still satisfied. A small test can pin the rest down. It should assert that IApplicationControls is assignable to each of the three interfaces, and that the members gathered across those interfaces are the same eleven with unchanged parameter types. One fake implementing only IApplicationDisplayControls, with its four members, is enough to show that the narrow contract stands on its own.

@@ -8,7 +8,22 @@
    /// which relies on the hosting application (Excel or Word) to manage documents
    /// which it creates (or opens).
    /// </summary>
-   public interface IApplicationControls
+   /// <remarks>
+   /// Combines the three narrower contracts and declares nothing of its own.
+   /// Code that needs only one side of the hosting application should ask for
+   /// <see cref="IDocumentSessionControls"/>, <see cref="IFolioControls"/> or
+   /// <see cref="IApplicationDisplayControls"/> instead.
+   /// </remarks>
+   public interface IApplicationControls : IDocumentSessionControls, IFolioControls, IApplicationDisplayControls
+   {
+   }
+
+   /// <summary>
+   /// Keeps an OC AddIn (or Adapter) in step with the documents of the hosting
+   /// application: which one is current, whether one is being opened or saved as new,
+   /// and the set up of the document data manager.
+   /// </summary>
+   public interface IDocumentSessionControls
    {
       /// <summary>
       /// Very nice to clean up after a document changes.
@@ -17,20 +32,24 @@
       /// </summary>
       void DocumentChangedHandler(DocumentContainerIdentity documentContainerId, bool isOpeningDocument);
 
-      void ShowHelp();
-
-      /// <summary>
-      /// enable the Slider and Preview sheet buttons
-      /// </summary>
-      void EnableOrDisableSlider(bool enable);
-
       /// <summary>
       /// Indicates if the application is doing an open or a save as new
       /// </summary>
       bool UniviewIgnoreEvents { get; set; }
 
-      void ClickUserPreferences(bool showGeneral, bool showPallete);
+      void InitializeDocumentDataManager();
+   }
 
+   /// <summary>
+   /// The operations on a single folio or design document in the hosting application:
+   /// saving, building, opening and closing it.
+   /// </summary>
+   /// <remarks>
+   /// Every member says which document it acts on, through its container identity
+   /// or its document properties.
+   /// </remarks>
+   public interface IFolioControls
+   {
       /// <summary>
       /// Save the folio as XML in the same parent directory as the Excel file
       /// </summary>
@@ -38,8 +57,6 @@
       /// In case new folio name being applied, we will prompt user to remove current folio and whether delete workbook.
       /// </remarks>
       void SaveFolio(DocumentContainerIdentity id, string documentPath, bool saveAs);
-
-      void InitializeDocumentDataManager();
 
       /// <summary>
       /// Builds the document for the given container from a folio; the Try prefix implies failure
@@ -49,14 +66,34 @@
 
       
 
-      void SelectFolioReviewTab();
-
       bool OpenDesignDocument(IDocumentProperties documentProperties, string documentContent, string documentPath);
 
       /// <summary>
       /// appClosing tells the implementer the whole host is shutting down, not just this folio.
       /// </summary>
       void CloseFolio(DocumentContainerIdentity documentContainerId, bool appClosing);
+   }
+
+   /// <summary>
+   /// What the hosting application shows around its documents: help, the user
+   /// preferences, the folio review tab, and the Slider and Preview sheet buttons.
+   /// </summary>
+   /// <remarks>
+   /// Nothing here takes a document or a folio, so code that only drives the display
+   /// can use this contract without depending on document management.
+   /// </remarks>
+   public interface IApplicationDisplayControls
+   {
+      void ShowHelp();
+
+      /// <summary>
+      /// enable the Slider and Preview sheet buttons
+      /// </summary>
+      void EnableOrDisableSlider(bool enable);
+
+      void ClickUserPreferences(bool showGeneral, bool showPallete);
+
+      void SelectFolioReviewTab();
    }
 
    #region ICrossFireReviewPane
